The rule tests for the game-over screen cover only the very first game over of a fresh save, which is always a new best. The plain score screen, shown when a round ends below the best, is checked only inside the long end-to-end test. Nothing checks that a best loaded after a restart is what the next round is judged against, that the plain score screen also returns to the menu after thirty idle seconds, or that Escape from the leaderboard lands back on that screen. These paths should be covered too.

The rule class opens with a restart test that plays one round, restarts with the same folder, opens the leaderboard and compares YourBestScore with the earlier best. It ends there. The idle test and the Escape test both start from `Player.Start()`, `Player.PlayRound()` and `Player.GetCaught()` on an empty save. In that state the first catch is always a new best, so every screen these tests reach is the NewBest/NewHighScore variant. The closing asserts of the idle test confirm this: by 31 s it expects Play and no NewHighScore.

The plain score screen appears only when a score falls below the stored best. Today it is only reached at the end of the end-to-end test in the first class, after a dodge has pushed the best up and a replay has been caught. That leaves three gaps. First, the loaded best may never be used as the bar for the next round. A restart could load the best into the leaderboard text yet compare the next score against zero. Second, the idle return to the menu is only proven from the NewBest screen. Third, Escape from the leaderboard is only proven to return to the NewBest screen.

The new tests all need a best that a plain round cannot reach, so I start with a small private static helper at the top of the rule class, `CatchANewBest`. It starts a fresh game, plays a round, asserts `Player.Dodge(6f)`, gets caught and asserts the result is at least 3, then returns it. This copies the recipe the end-to-end test uses for its opening round. I keep it as a helper rather than copying those five lines into three tests. It is private to the rule class and does not touch the end-to-end test, so every existing check stays as written.

The first new test goes right after the restart test. It catches a new best, restarts with `Player.Start(folder: Player.Folder)`, plays a round and gets caught without dodging. It then asserts that the score is below the best, that ScoreScreen shows and NewHighScore does not, and that ScoreText and BestText hold the new score and the saved best. Example: if the opening round ends at 3 and the round after the restart at 1, the current restart test only checks that YourBestScore reads "3". The new test also requires ScoreText "1" and BestText "3" on the plain screen. If the restart compared against an unloaded best of 0, that 1 would bring up NewHighScore and the test would fail.

The second test follows the idle test. It catches a new best, waits a second, taps Replay, waits 2 and presses PlayerMouse, the same sequence the end-to-end test uses to start its second round. It gets caught, asserts the score is below the best and that ScoreScreen shows. Then it uses the same timing as the NewBest idle test: Play must still be absent at 28 s and present by 31 s. It also requires that ScoreScreen is gone and that MenuTransition's alpha is back at 0. Using the same 28/31 window ties the two idle tests to one rule.

The third test follows the Escape test. From the plain score screen it taps Leaderboard and checks that YourBestScore shows the best, not the lower score just caught. A single Escape must then bring back ScoreScreen without NewHighScore and without Back. ScoreText and BestText must still read the lower score and the best. This catches a leaderboard round trip that rebuilds the game-over screen from the wrong values, or that falls back to the NewBest variant.

Edge cases. Each test asserts `score < best` before it looks at any screen. This mirrors the comment in the end-to-end test: if the plain round tied or beat the best, NewHighScore would show and the screen asserts would fail for an unrelated reason. The strict comparison makes that cause obvious. The `best >= 3` check inside the helper keeps enough room below the best. The restart test starts from the menu after `Player.Start(folder: ...)`, which the existing restart test already relies on when it taps Leaderboard after a one-second wait. So `Player.PlayRound()` should work from there, though that is an inference about the driver.

I call only what the file already calls, in the same way: `Player.Start`, `PlayRound`, `Dodge`, `GetCaught`, `Do`, `Shows`, `Text`, `Find`, `Player.Folder` and the tk2dSprite component. No new import is needed. Each new test begins with a fresh `Player.Start()` through the helper or an explicit restart, like the existing rule tests. So they do not depend on each other or on run order.

No existing test, assertion or comment changes. The end-to-end test keeps its own inline opening round rather than sharing the helper, because the helper lives in the other class and moving it would touch that test for no gain. The new tests pin down three rules: the saved best is the bar for the first round after a restart, the idle return covers both game-over variants, and the leaderboard returns to whichever variant opened it, with its texts intact.

@@ -44,6 +44,20 @@
 
 public class GameOverRuleTests
 {
+	/// <summary>
+	/// Starts a fresh game and gets caught after dodging long enough for a best of at least 3,
+	/// so a later round that is caught without dodging stays below it.
+	/// </summary>
+	static int CatchANewBest()
+	{
+		Player.Start();
+		Player.PlayRound();
+		Assert.True(Player.Dodge(6f));
+		int best = Player.GetCaught();
+		Assert.True(best >= 3);
+		return best;
+	}
+
 	[Fact]
 	public void TheBestScoreIsKeptAcrossRestarts()
 	{
@@ -54,6 +68,20 @@
 		Player.Start(folder: Player.Folder);
 		Player.Do("wait 1", "tap Leaderboard", "wait 3");
 		Assert.Equal(best.ToString(), Player.Text("YourBestScore"));
+	}
+
+	[Fact]
+	public void TheSavedBestIsTheBarForTheFirstRoundAfterARestart()
+	{
+		int best = CatchANewBest();
+		// After a restart with the same folder, a lower score shows the plain score screen with the saved best.
+		Player.Start(folder: Player.Folder);
+		Player.PlayRound();
+		int score = Player.GetCaught();
+		Assert.True(score < best);
+		Assert.True(Player.Shows("ScoreScreen") && !Player.Shows("NewHighScore"));
+		Assert.Equal(score.ToString(), Player.Text("ScoreText"));
+		Assert.Equal(best.ToString(), Player.Text("BestText"));
 	}
 
 	[Fact]
@@ -72,6 +100,21 @@
 	}
 
 	[Fact]
+	public void TheScoreScreenGoesBackToTheMenuAfterThirtyIdleSecondsToo()
+	{
+		int best = CatchANewBest();
+		Player.Do("wait 1", "tap Replay", "wait 2", "down PlayerMouse");
+		Assert.True(Player.GetCaught() < best);
+		Assert.True(Player.Shows("ScoreScreen"));
+		// Like the NewBest screen, the plain score screen is still shown at 28 s and the menu by 31 s.
+		Player.Do("wait 28");
+		Assert.False(Player.Shows("Play"));
+		Player.Do("wait 3");
+		Assert.True(Player.Shows("Play") && !Player.Shows("ScoreScreen"));
+		Assert.Equal(0f, Player.Find("MenuTransition").GetComponent<tk2dSprite>().color.a);
+	}
+
+	[Fact]
 	public void EscapeLeavesTheLeaderboardForTheGameOverScreen_ThenTheGameOverScreenForTheMenu()
 	{
 		Player.Start();
@@ -83,4 +126,20 @@
 		Player.Do("key Escape", "wait 2");
 		Assert.True(Player.Shows("Play") && !Player.Shows("ScoreScreen"));
 	}
+
+	[Fact]
+	public void EscapeFromTheLeaderboardReturnsToThePlainScoreScreenWithItsTexts()
+	{
+		int best = CatchANewBest();
+		Player.Do("wait 1", "tap Replay", "wait 2", "down PlayerMouse");
+		int score = Player.GetCaught();
+		Assert.True(score < best);
+		// The leaderboard shows the best, and Escape brings back the plain score screen, not NewHighScore.
+		Player.Do("wait 1", "tap Leaderboard", "wait 3");
+		Assert.Equal(best.ToString(), Player.Text("YourBestScore"));
+		Player.Do("key Escape", "wait 2");
+		Assert.True(Player.Shows("ScoreScreen") && !Player.Shows("NewHighScore") && !Player.Shows("Back"));
+		Assert.Equal(score.ToString(), Player.Text("ScoreText"));
+		Assert.Equal(best.ToString(), Player.Text("BestText"));
+	}
 }
